Make page division errors visible instead of returning a broken division. When an edge is lettered and the alphabet runs out, the labels just stop, so the last fields have none. Numbering past the largest integer wraps to negative labels, and a negative or non-finite edge length puts borders off the paper or at no position at all. Such requests should be refused with an error saying what is wrong and, for letters, how many labels fit. The default division must still work on very long papers, with no more lettered rows than there are letters. Unsuitable first labels should keep falling back as today.

A page division is only useful if its borders and labels agree: n fields need n + 1 borders and n labels. The code that builds the two halves keeps to that for ordinary input, but for some input it quietly returns something that does not fit together, and nothing tells the caller.

The clearest case is the lettered branch of MakeEnumStrings. Its loop runs while there are fewer than count labels and c is at most a + 25, so it ends either when the row is complete or when the alphabet is used up, and the result does not say which. Asking for 4 upper-case labels from "X" gives X, Y and Z. Asking for 30 from "A" with I and O skipped gives 24. The caller gets a shorter array, and the mismatch only shows later, as fields with no label or as an index past the end.

The numbered branch has a rarer flaw of the same sort. It adds i to start in plain int arithmetic, so with "2147483647" as the first label and a count of 2, the second label comes out as -2147483648, unless the build happens to use checked arithmetic. A label like that is never wanted, and the condition is cheap to test before the loop starts.

The geometry is just as trusting. _f3412_ multiplies whatever length it is given. A length of -210 with a count of 3 gives borders at 0, -105 and -210, which lie off the paper, and a NaN length gives NaN for every one of them. _f340b_ passes its sides straight on, so a bad page size ends up stored as a division that looks complete. The place to object is where the length comes in, while the wrong value can still be named.

I want these cases to raise ArgumentOutOfRangeException with a message a person can act on. For the letters it says how many labels can be had from the chosen letter, whether I and O are left out, and what can be done instead: fewer fields, an earlier first letter, or numbers. The four labels from "X" then fail with a statement that only 3 can be lettered from X on. Three labels from "X" still return X, Y, Z exactly as now, because the test is count greater than the available letters and equality passes.

One alternative is to carry on after Z with double letters. That would invent a labelling scheme that drawings have not used so far, and other code may well treat a label as a single character. Another is to pad the array with empty strings, which keeps the lengths equal but hides the problem even better than today. Refusing is the honest answer here, since the function cannot deliver what it was asked for.

I do not want to be equally strict about the first label. When it does not parse as a number the count starts at 1, and when it is not a letter of the right case it starts at A or a. That is a usable default: the frame editor deliberately passes null for an empty first item, and somebody switching from letters to numbers probably still has "A" standing in the field for a moment. The result is a complete row, so I leave the fallback alone and write it into the summary, where it is not mentioned at present.

Refusing short rows has a consequence inside the class that needs care. _f340b_ letters the rows down the paper, and it derives their number from the length alone. For a down edge of 1300 mm, 1300 / 50 / 2 is 13, so it wants 26 rows with 27 borders, while only 24 letters remain without I and O. Today that yields two unlabelled rows; with the stricter label function it would make the default division of a long paper fail outright, which is worse. So the row number has to be limited to the letters there are. The same 1300 mm then gets 24 rows of about 54.2 mm, all labelled. An A0 sheet standing upright, 1189 mm, already comes to exactly 24 rows and does not change. The limit itself is even, so the promise of an even number of fields per edge holds.

The number of letters is needed both for that limit and for the error, so I count it in one small helper that shares its rule for I and O with the loop that produces the labels. Writing 24 as a constant would work for the default but not for other first letters, and two separate versions of the skipping rule could drift apart.

In _f340b_ both sides must be checked before any field is assigned. If only _f3412_ checked, a good across side and a bad down side would leave the object with new columns and old rows. In _f3412_ the check goes after the early return for a count below 1, because the frame editor asks for 0 borders when there are no fields and should go on getting an empty array whatever the length is. I accept a length of zero in both places: it is degenerate, but a page whose size is not set yet may probably pass through here, and its borders are at least real positions.

What callers notice is an exception where they used to get a short or senseless row. The circuit dialog and the frame editor both pass counts and first labels that probably come from the user, so how they present the exception still has to be checked; the message is worded so that it can be shown as it is. No signature changes, and valid input takes the same path to the same values.

Tests should pin the edges of each condition. With I and O skipped, 24 labels from "A" succeed and 25 are refused; without skipping, the boundary is 26 and 27, and lower case behaves alike. Numbering one label from 2147483647 works and two are refused. A count of zero gives an empty array in every mode. For the default, a 1300 mm down edge should give 24 rows and 25 borders ending at 1300, and a NaN or negative side should throw and leave the previous division untouched.

@@ -44,14 +44,22 @@
         /// <summary>
         /// The default division of a paper with the given longer and shorter side (mm): fields of
         /// about 50 mm, an even number per edge, numbered across from "1" and lettered down from
-        /// "A" (without I and O).
+        /// "A" (without I and O). There are never more fields down than letters: on an edge too
+        /// long for them the fields get longer instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a side is negative or not a finite
+        /// number; the division stays as it was</exception>
         public void _f340b_(double long_side, double short_side, bool landscape)
         {
+            // both before anything is set, so that a bad side does not leave half a division
+            CheckEdgeLength(long_side, "long_side");
+            CheckEdgeLength(short_side, "short_side");
             double across = landscape ? long_side : short_side;
             double down = landscape ? short_side : long_side;
             int n_across = Math.Max(2, 2 * (int)Math.Round(across / field_length / 2));
             int n_down = Math.Max(2, 2 * (int)Math.Round(down / field_length / 2));
+            // more rows than letters could not all be labelled
+            n_down = Math.Min(n_down, CountLettersFrom('A', true));
             _f29d3_ = true;
             _f340f_ = _f340e_ = false;
             _f3404_ = _f3412_(n_across + 1, across);
@@ -61,12 +69,16 @@
         }
 
         /// <summary>
-        /// count borders spread evenly over length, the first at 0 and the last at length.
+        /// count borders spread evenly over length, the first at 0 and the last at length; none
+        /// when count is below 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">there are borders to spread, but length
+        /// is negative or not a finite number</exception>
         public static double[] _f3412_(int count, double length)
         {
             if (count < 1)
                 return new double[0];
+            CheckEdgeLength(length, "length");
             double[] pos = new double[count];
             for (int i = 0; i < count; i++)
                 pos[i] = count == 1 ? 0 : length * i / (count - 1);
@@ -76,7 +88,11 @@
         /// <summary>
         /// count labels from first on, counted with numbers or letters (letters skip I and O
         /// when skip_i_o is set); with descending the labels run backwards, so first is the last.
+        /// A first that does not suit the mode is taken as 1, A or a. The result always has count
+        /// labels (none when count is below 1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the letters or the numbers run out before
+        /// there are count labels</exception>
         public static string[] MakeEnumStrings(int count, string first, DividerCountMode mode, bool descending, bool skip_i_o)
         {
             List<string> labels = new List<string>(Math.Max(0, count));
@@ -85,6 +101,10 @@
                 int start;
                 if (!int.TryParse(first, out start))
                     start = 1;
+                if (count > 0 && start > int.MaxValue - (count - 1))
+                    throw new ArgumentOutOfRangeException("first", first, string.Format(
+                        "{0} page division labels cannot be numbered from {1} on, the largest number is {2}.",
+                        count, start, int.MaxValue));
                 for (int i = 0; i < count; i++)
                     labels.Add((start + i).ToString());
             }
@@ -94,9 +114,14 @@
                 char c = string.IsNullOrEmpty(first) ? a : first[0];
                 if (c < a || c > a + 25)
                     c = a;
-                while (labels.Count < count && c <= a + 25)
+                int available = CountLettersFrom(c, skip_i_o);
+                if (count > available)
+                    throw new ArgumentOutOfRangeException("count", count, string.Format(
+                        "Only {0} page division labels can be lettered from {1} on{2}. Use fewer fields, an earlier first letter or numbers.",
+                        available, c, skip_i_o ? " without I and O" : ""));
+                while (labels.Count < count)
                 {
-                    if (!(skip_i_o && (char.ToUpperInvariant(c) == 'I' || char.ToUpperInvariant(c) == 'O')))
+                    if (!IsSkippedLetter(c, skip_i_o))
                         labels.Add(c.ToString());
                     c++;
                 }
@@ -104,6 +129,34 @@
             if (descending)
                 labels.Reverse();
             return labels.ToArray();
+        }
+
+        // the letters left for labels from c (A to Z or a to z) to the end of its alphabet
+        static int CountLettersFrom(char c, bool skip_i_o)
+        {
+            char last = char.IsLower(c) ? 'z' : 'Z';
+            int n = 0;
+            for (; c <= last; c++)
+            {
+                if (!IsSkippedLetter(c, skip_i_o))
+                    n++;
+            }
+            return n;
+        }
+
+        // I and O are easily read as 1 and 0
+        static bool IsSkippedLetter(char c, bool skip_i_o)
+        {
+            char upper = char.ToUpperInvariant(c);
+            return skip_i_o && (upper == 'I' || upper == 'O');
+        }
+
+        // borders can only be spread over a real length, else they lie off the paper or nowhere
+        static void CheckEdgeLength(double length, string param)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException(param, length,
+                    "The length of a page edge must be a finite number of mm and not negative.");
         }
 
         /// <summary>
